The new-role dialog's client component is initialised through a client script block, which the page writes at the top of the form. That is before the name box, the three check boxes and the dialog's own client instance exist, and a block registered after the form has begun rendering is not written at all. The component can then end up holding nothing, and Create never works. Initialisation should run only once everything it refers to is on the page.

RenderScript builds a call to initialize on this control's client instance. The first argument is the dialog's instance name, passed as a Const without a string type, so it is written as a bare identifier. The other four arguments are the client ids of the four inputs, written as strings. The call is then registered with Page.ClientScript.RegisterClientScriptBlock. In WebForms, client script blocks are emitted when the form begins rendering, right after the opening form tag and before any child control's markup. So the call either runs ahead of the markup it names or, if RenderScript runs during this control's render, is registered too late and silently dropped.

Either way the component breaks. The dialog identifier is evaluated when the script runs. The dialog's client object is probably created by its own script further down the page, so at the top of the form that identifier is most likely undefined. If initialize resolves the ids to elements right away, it gets nothing back, because the inputs have not been written yet. For an instance named x, the key today is "x_initialize" and the call sits above the dialog's markup. After the change the key is the same, but the call sits at the end of the form, below the inputs and the dialog.

The fix is to register the same call with RegisterStartupScript. That method takes the same type, key, script and tag flag, and the page writes it at the end of the form, after all child markup and after other controls' scripts. I considered deferring the call inside the generated script, for example by wrapping it in a load handler. That would need knowledge of the client framework that this file does not use, and the page already offers the right slot. Moving the call into OnPreRender would not help either, because blocks still land above the markup.

The key stays InstanceName plus "_initialize" and the type stays GetType(), so the call is still registered once per instance and page. Startup scripts have their own registry, so there is no clash with anything else registered under the old kind. The argument order and the ids do not change, so the client initialize method needs no change, and Create is untouched. Neither the header comment nor the comment beside the registration says when the call happens, so I have to add that. A test should load the user and role screens, get the CreateRoleDialog instance, and check that it holds the dialog and the four inputs. It should then fill the name, tick a right and press Create, and check that the role shows up in the list.

@@ -1,8 +1,9 @@
 /*
  * The new-role dialog of the role list. OnInit builds a dialog with a name box, three right check
  * boxes and a Create button. RenderScript gives the client component the dialog instance and the
- * client ids of those four inputs. The client then sends their values to the Create command, which
- * passes them to the list.
+ * client ids of those four inputs, through a startup script that runs once the form's markup and the
+ * dialog's own client instance are in place. The client then sends their values to the Create
+ * command, which passes them to the list.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +86,14 @@
                     new Const { Type = typeof(string), Value = _dialog.FindControl("_allowAssignSystemTags").ClientID }
                 }
             };
+            // The call is registered as a startup script, which the page writes at the end of the
+            // form. By then the four inputs are in the document and the dialog's client instance,
+            // which the first parameter names as an identifier, has been created. A client script
+            // block would be written at the top of the form, before either exists, and one that is
+            // registered after the form has begun to render would not be written at all.
             // The script key combines the type and the instance name, so the call is registered
             // once per instance and page.
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), InstanceName + "_initialize", ScriptWriter.Write(initialize), true);
+            Page.ClientScript.RegisterStartupScript(GetType(), InstanceName + "_initialize", ScriptWriter.Write(initialize), true);
         }
 
         /// <summary>
